The stakeout settings hold a start station, a station interval and a choice of whether to move on to the next or the previous station, but that choice is only a bare 0, 1 or 2 explained in a comment. The settings should offer the three choices as a list, as they do for line elevations, and should give the station to stake next for a given current station and line end. Stations follow the interval from the start station, and the line's end counts as one. With no advance, or an interval that is not positive, the station stays as it is. Stored values and defaults must not change.

StationAdvanceMethod is stored as a plain integer with a default of 0, and its only meaning lives in the comment above it: 0 is no, 1 is to the next station, 2 is to the previous one. Right beside it sit LineStartStation, default 0.0, and StationInterval, default 10.0. Together these three settings say everything about which station comes after the current one except where the line ends, yet here they are just separate values. Any code that wants to honour the choice has to know the magic numbers and work out the station for itself.

The line elevation choice shows how this class prefers to treat such a setting. StakeLineElevations names the values, and StakeLineElevationMethod wraps each one through NLEnumFormatWrapper for the panel's list. I follow that for the advance choice: an enum StationAdvances, a wrapper StationAdvanceItem and an array stationAdvanceMethods. The wrapper's name comes from value.ToString() through NLSmartString.FromFixedText, so the items read None, Next and Previous. The enum members stand in the order 0, 1, 2, so existing stored numbers keep their meaning, and the array order matches them so that a list position can be used as the value.

I leave StationAdvanceMethod itself an integer Param with the same name and the same default; only the literal 0 becomes a cast from StationAdvances.None, which is how StakePlacement already states its default. A test in the program expects the integer 1 from this setting, so changing its type or renumbering it would be wrong. The comment with the three numbers can then point at the enum instead of repeating them.

For the station itself I want one static method that takes the current station and the end of the line. The end has to come from the caller, because the settings describe where stationing starts and how far apart stations are, but not how long the line is. The start station does not need passing in, since it is already a setting. The line settings panel reads LineStartStation.DoubleValue and passes it to its alignment, so the stations callers hold are probably in the same unit; that is worth confirming when the method is first called.

The simplest formula would be the current station plus or minus the interval, and I reject it. If someone stakes at 13.2 with the default start and interval, plain addition gives 23.2 and every later station is off the regular spacing too. Counting whole steps from the start station gives 20 going forward and 10 going back. From 20 exactly, forward gives 30 and back gives 10. Today a stored 1 with the current station at 20 yields only the number 1 and a comment that says what it should mean; with the method the same settings yield 30.

The end of the line matters as well, because it rarely falls on a multiple of the interval. With a line ending at 47.5, advancing from 40 would reach 50, which is past the line. Limiting the result to the end gives 47.5, which is a sensible last stake. Going back from 47.5 must then return to 40 rather than 37.5, and the step count does that, since 4.75 steps round up to 5 and one less is 4. Going back from the start stays at the start, so the result never drops below it.

Floating point needs one guard. With an interval of 0.1 and a current station of 0.3, the division gives slightly less than 3, so a plain floor plus one would return about 0.3 again and the advance would stick. I add a tolerance of a millionth of a step before rounding down, and subtract it before rounding up, so a station on the grid counts as reached in both directions. Being relative to the interval, it is far too small to skip a real station.

Two cases return the current station untouched. One is an interval that is zero or negative, where counting steps makes no sense and dividing by zero would yield infinities. The other is any stored value that is neither Next nor Previous, which covers None and also an unexpected number. I prefer that to throwing, because a stray setting should not stop someone in the middle of staking a line.

Tests should pin the integer values 0, 1 and 2 and the order of the list, then the station results: 20 to 30 and 20 to 10 on the defaults, 13.2 to 20 and to 10, 40 to 47.5 and back with the end at 47.5, the start held when going back, and 0.3 to 0.4 within rounding at an interval of 0.1. A zero interval and the None setting should both return the input. Whether the panel takes up the list and the method is separate work; nothing that reads these settings today needs to change.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Workflow;
 
@@ -20,6 +21,14 @@
 			MeasuredPoint
 		}
 
+		/// <summary>Which station follows a staked one; the values index stationAdvanceMethods.</summary>
+		public enum StationAdvances
+		{
+			None,
+			Next,
+			Previous
+		}
+
 		/// <summary>Where a staked line takes its elevation; the values index stakeLineElevationMethods.</summary>
 		public enum StakeLineElevations
 		{
@@ -28,6 +37,19 @@
 			SurfaceAlongLine,
 			UserEntered,
 			Tilted
+		}
+
+		/// <summary>A station advance method as a panel lists it.</summary>
+		public class StationAdvanceItem : NLEnumFormatWrapper<StationAdvances>
+		{
+			public StationAdvanceItem(StationAdvances value) : base(value)
+			{
+			}
+
+			protected override NLSmartString GetName(StationAdvances value)
+			{
+				return NLSmartString.FromFixedText(value.ToString());
+			}
 		}
 
 		/// <summary>A line elevation method as the panel lists it.</summary>
@@ -52,6 +74,13 @@
 			new StakeLineElevationMethod(StakeLineElevations.Tilted)
 		};
 
+		public static readonly StationAdvanceItem[] stationAdvanceMethods =
+		{
+			new StationAdvanceItem(StationAdvances.None),
+			new StationAdvanceItem(StationAdvances.Next),
+			new StationAdvanceItem(StationAdvances.Previous)
+		};
+
 		public static readonly Param HorizontalTolerance = new Param(Name + nameof(HorizontalTolerance), 0.05, m_dbleFormatter);
 		public static readonly Param StakePlacement = new Param(Name + nameof(StakePlacement), (int)StakeMarkingTypes.StandardType);
 		public static readonly Param HasBeenShown = new Param(Name + nameof(HasBeenShown), 0);
@@ -73,10 +102,38 @@
 		public static readonly Param LineStartStation = new Param(Name + nameof(LineStartStation), 0.0, m_dbleFormatter);
 		public static readonly Param StationInterval = new Param(Name + nameof(StationInterval), 10.0, m_dbleFormatter);
 
-		/// <summary>0: no, 1: to the next station, 2: to the previous station.</summary>
-		public static readonly Param StationAdvanceMethod = new Param(Name + nameof(StationAdvanceMethod), 0);
+		/// <summary>One of StationAdvances, stored as its number.</summary>
+		public static readonly Param StationAdvanceMethod = new Param(Name + nameof(StationAdvanceMethod), (int)StationAdvances.None);
 
 		/// <summary>1: nodes are made at the line's tangent points.</summary>
 		public static readonly Param LineGenerateTangents = new Param(Name + nameof(LineGenerateTangents), 0);
+
+		/// <summary>
+		/// The station to stake after currentStation, by StationAdvanceMethod. Stations lie every
+		/// StationInterval from LineStartStation; endStation, the end of the line, is one as well.
+		/// </summary>
+		public static double GetStationAfter(double currentStation, double endStation)
+		{
+			double startStation = LineStartStation.DoubleValue;
+			double interval = StationInterval.DoubleValue;
+			if (interval <= 0.0)
+				return currentStation;
+
+			// The tolerance keeps rounding noise from giving the current station again.
+			const double tolerance = 1e-6;
+			double steps = (currentStation - startStation) / interval;
+			switch ((StationAdvances)StationAdvanceMethod.IntValue)
+			{
+				case StationAdvances.Next:
+					steps = Math.Floor(steps + tolerance) + 1.0;
+					break;
+				case StationAdvances.Previous:
+					steps = Math.Ceiling(steps - tolerance) - 1.0;
+					break;
+				default:
+					return currentStation;
+			}
+			return Math.Max(startStation, Math.Min(endStation, startStation + steps * interval));
+		}
 	}
 }
